A grid that has been unloaded is meant to give its columns back, because a column can belong to only one grid at a time. Today it does so only for a moment. If the bound collection changes, or a different collection is bound, while the grid is unloaded, the grid takes the columns again, and another grid that shows them fails. An unloaded grid should take no columns until it is loaded again, and should then show whatever is bound at that point. Grids that are loaded, or have not yet been unloaded, should behave as they do now.

The class summary states the rule this behavior exists to keep: a column belongs to one grid at a time, so a grid that is unloaded gives its columns back. The present Unloaded lambda does only half of that. It calls grid.Columns.Clear() and nothing else, so the grid is empty at that instant but still listening to the bound collection.

There are two ways for the columns to come back while the grid is off screen. The first is the collection itself. The handler added through newColumns.CollectionChanged is removed only when BindableColumns changes to another value, and every change to the collection refills the grid. The second is the binding. BindableColumnsPropertyChanged ends in Fill(grid, newColumns) without asking whether the grid has been unloaded, so a new selection in the view model that reaches an unloaded grid fills it as well.

Take two grids, A and B, bound to the same collection holding columns x and y. A is unloaded and B is loaded, so B owns x and y. The view model adds z. A subscribed first, so its handler runs first: it clears its own empty Columns and then tries to add x, which B still owns. WPF refuses to share a column between grids, so the Add throws, and the exception surfaces in the view model's innocent call. B's handler never gets its turn, and z does not appear in B. With the new lines A removed its handler when it was unloaded, so only B reacts, and it shows x, y and z.

The binding case goes wrong in the quieter direction. A is unloaded, and its property moves from one collection to another holding p and q. Today A takes p and q although nobody sees it, and a grid that is bound to that collection afterwards fails on p. With the change, A drops its link to the old collection, notices that it is released, and returns before it subscribes or fills. The columns p and q stay free for the grid that is on screen.

So the grid needs to remember that it has given its columns back. I keep that as a private attached boolean beside HandlerProperty, which already holds per-grid state in the same manner. Unloaded sets it, Loaded clears it, and the property callback reads it. The two event lambdas then call a pair of small methods, Release and Acquire, that are opposites of each other.

The obvious alternative is to test grid.IsLoaded before filling. I decide against it because IsLoaded is also false before the first load. At present a grid gets its columns as soon as the property is set, even if it has never been loaded, and code may well count on finding them in Columns that early. A flag that only Unloaded sets leaves that first fill alone and restricts the new rule to grids that have really let go.

Another option is to leave the subscription in place and have the refill do nothing while the grid is released. That would stop the stealing, but the collection would go on holding a delegate that captures the grid. If the view model's collection outlives the view, each discarded grid stays reachable through it. Removing the handler in Release solves both, and the stored delegate makes the removal reliable.

Loaded needs some care, since WPF can raise it again without an Unloaded in between. If Acquire always added the handler, a second Loaded would subscribe twice, and one later removal would leave a stray subscription behind. Acquire therefore adds the handler only when the flag is set, that is, only when Release has taken it away. The refill still happens on every Loaded, as it does today, and reads the collection bound at that time, so changes missed while the grid was away are picked up.

The other orders come out harmless. Removing a handler that is not attached does nothing, so a repeated Unloaded is safe, and so is the old-collection branch of the callback when the grid is already released. That is why the early return can sit after that branch and needs no special case in it. If the property becomes null while the grid is released, Acquire finds no collection, skips the subscription and passes null on to Fill. The first-time wiring is unaffected too: the flag can only be set by an Unloaded lambda that the callback has already attached.

One limit remains. Two grids that are loaded at the same time and bound to one collection still compete for its columns, and so does a grid that loads before its predecessor has been unloaded. The one-owner rule does not allow for that, and I leave it as it is.

Tests should raise Unloaded on a grid, add a column to the collection, and check that the grid stays empty and that a second grid can take all the columns. They should repeat this with a new collection bound instead, then raise Loaded and expect the current columns in order. A last case raises Loaded twice, then Unloaded, and checks that a further change does not reach the grid.

@@ -1,10 +1,11 @@
 /*
  * Attaches a BindableColumns property to a DataGrid and mirrors the bound observable collection of
  * columns into the grid's Columns. Setting the property moves the collection-changed handler from
- * the old collection to the new one and refills the grid. Each later change to the bound
- * collection refills it again, and Loaded and Unloaded refill or empty the grid. The handler is
- * created once per grid and stored in a private attached property, so the same delegate can later
- * be removed.
+ * the old collection to the new one and refills the grid, and each later change to the bound
+ * collection refills it again. Unloaded removes the handler and empties the grid; from then until
+ * the next Loaded the grid takes no columns, whatever happens to the binding or the collection.
+ * Loaded adds the handler back and refills. The handler is created once per grid and stored in a
+ * private attached property, so the same delegate can later be removed.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Binds a DataGrid's columns to a collection of columns that a view model builds (the columns
     /// of the selected tree node). A column belongs to one grid at a time, so a grid that is
-    /// unloaded gives its columns back.
+    /// unloaded gives its columns back and takes none until it is loaded again.
     /// </summary>
     public static class DataGridColumnsBehavior
     {
@@ -46,9 +47,9 @@
             // for this grid.
             if (grid.GetValue(HandlerProperty) == null)
             {
-                grid.Unloaded += (s, a) => grid.Columns.Clear();
+                grid.Unloaded += (s, a) => Release(grid);
                 // Refills from whatever collection is bound when the grid loads.
-                grid.Loaded += (s, a) => Fill(grid, GetBindableColumns(grid));
+                grid.Loaded += (s, a) => Acquire(grid);
             }
 
             var oldColumns = e.OldValue as ObservableCollection<DataGridColumn>;
@@ -59,6 +60,13 @@
                 oldColumns.CollectionChanged -= GetHandler(grid);
             }
 
+            // An unloaded grid must not take columns that another grid may be showing. Loaded
+            // subscribes to and fills from whatever is bound by then.
+            if ((bool)grid.GetValue(ReleasedProperty))
+            {
+                return;
+            }
+
             var newColumns = e.NewValue as ObservableCollection<DataGridColumn>;
             if (newColumns != null)
             {
@@ -66,6 +74,43 @@
             }
 
             Fill(grid, newColumns);
+        }
+
+        /// <summary>
+        /// Gives the columns back and stops following the bound collection, so that a later change
+        /// to it cannot pull the columns into a grid that is not shown.
+        /// </summary>
+        private static void Release(DataGrid grid)
+        {
+            ObservableCollection<DataGridColumn> columns = GetBindableColumns(grid);
+            if (columns != null)
+            {
+                columns.CollectionChanged -= GetHandler(grid);
+            }
+
+            grid.SetValue(ReleasedProperty, true);
+            grid.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Follows the bound collection again after a release and refills the grid from it.
+        /// </summary>
+        private static void Acquire(DataGrid grid)
+        {
+            ObservableCollection<DataGridColumn> columns = GetBindableColumns(grid);
+
+            // Loaded can be raised without an Unloaded before it. The handler is still attached
+            // then and must not be added a second time.
+            if ((bool)grid.GetValue(ReleasedProperty))
+            {
+                grid.SetValue(ReleasedProperty, false);
+                if (columns != null)
+                {
+                    columns.CollectionChanged += GetHandler(grid);
+                }
+            }
+
+            Fill(grid, columns);
         }
 
         private static void Fill(DataGrid grid, ObservableCollection<DataGridColumn> columns)
@@ -84,6 +129,11 @@
         private static readonly DependencyProperty HandlerProperty =
             DependencyProperty.RegisterAttached("Handler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior));
 
+        // True from Unloaded until the next Loaded. A grid that has not been loaded yet is not
+        // released, so it is still filled as soon as the property is set.
+        private static readonly DependencyProperty ReleasedProperty =
+            DependencyProperty.RegisterAttached("Released", typeof(bool), typeof(DataGridColumnsBehavior), new PropertyMetadata(false));
+
         private static NotifyCollectionChangedEventHandler GetHandler(DataGrid grid)
         {
             var handler = (NotifyCollectionChangedEventHandler)grid.GetValue(HandlerProperty);
